The player profile tests are hard to read when they fail. One test checks name, clan, statistics, league, gear, loaded event and side menu together, so the first wrong label hides everything after it. The clan test runs context menu actions by list position, which says nothing about the action meant. It also stops once the member is gone. We want each part of the profile to fail on its own and clan actions to be chosen by the title a player reads. A new clan mate's profile should be checked for the shared clan, and a removed member should be invitable again. Keep every existing check.

The present profile test opens one window for user 11 and then asserts on everything it can reach from it. The name and the clan line come first, then the stat labels, the ratios, the league colour, the gear slots, the item that comes with the loaded event, and finally the side menu. An xUnit assertion throws, so the first one that does not hold ends the test and the rest never run.

A concrete case shows the cost. Suppose the clan label reads "Night Owls" instead of "[OWL] Night Owls". Under the present lines the test stops there, and I learn nothing about the league icon or about whether meta item 101 still arrives with the event. With separate tests, the same wrong label fails the name and clan test only, while the stats, gear and menu tests each give their own answer. If all four fail together, that tells me something too: the window itself is probably broken, not one label.

The parts divide naturally because they share almost nothing except the opening of the window. Name and clan need the panel, as do the stats, ratios and league. Gear needs the panel and the loaded event. The menu needs the window and not the panel. So I settle on four tests along those lines, each with its own StartedGame and its own fetch of user 11. The price is three more game starts, which I accept because the tests then cannot depend on each other's order.

The alternative is to keep one test and gather failures with some multiple-assert construct. I decide against it. It would report more than one failure, but the single test name would still say little about what broke, and the subscription to the loaded event would still sit at the top, far from the assertion that reads it. Moving that subscription next to the gear checks is a gain in itself.

The subscription needs care when it moves. Its handler has to be in place before Show, because nothing steps the loop between showing the window and reading loaded. The existing comment says exactly this, and I carry it over with the code it explains. In the gear test the order therefore stays as it is today: fetch the data, subscribe, show the window, read. If the subscription came after the window opened, loaded would stay null and the read of metaItems would throw.

Four tests that open the same window would repeat the Show call and the long cast from WindowManager, so I want one small helper that shows the profile and returns the typed window. The popup test needs the cast but not the Show, because there the Profile button opens the window. That suggests two helpers, with the lookup separate from the opening. The popup test must not use the opening one, since it would then pass even if the button did nothing. Its wait for the shown window stays before the lookup.

The helper takes data that has already been fetched instead of a user id. A version that fetched by itself would be shorter to call, but it would hide the fetch, and the gear test has to slip its subscription in before Show. It would also blur the clan test, where the moment of fetching matters because older data predates a change of membership. PubData itself keeps its form; the party window tests also call it, passing PubData(12) into a clan invite, and that call must get what it gets today.

In the clan test the weakness is of another kind. The invite is sent by calling element 1 of the action list, and the removal by calling element 2, each with a comment that explains what the number means. The assertion just above the invite pins the list to "Complain" and "Invite to clan", so today the number is right. But the number and the expected list are two statements of the same fact, and only one of them reads as intent.

Suppose the menu later puts a third action between those two. The list assertion fails first, as it should, and whoever adjusts the expected titles then has to remember the index as well. If they forget, element 1 calls the new action, no invite goes out, and the trouble shows up further on in a step that has nothing to do with it. Looking the action up by "Invite to clan" gives the same call for today's list and still gives the right one for the longer list, whatever its position.

For the lookup I use Single and not First. If a title is missing, Single throws at the line that asks for it. If the same title appears twice, First would quietly pick one, while Single refuses. Both outcomes are what I want from a test. The helper passes the same public data to the list and to the action, exactly as the present calls do. The order of the titles is still checked by the assertions that compare whole arrays, so that check loses nothing, and the comment on Actions that says the tests index into the list has to change, because it would no longer be true.

With the calls readable, the gaps in the clan story stand out. Nothing there opens the profile of a player who has just joined. The profile test knows the form of the clan line from user 11, "[OWL] Night Owls", a tag in brackets followed by the name. The clan created in this test is "Iron Wolves" with the tag "IRW", so the new member's profile should read "[IRW] Iron Wolves". That checks a clan formed during the session and not only one the server starts with. I place it before the removal and use the data fetched after the join, since the earlier copy would not carry the clan.

The other gap is at the end. The test waits until user 12 is no longer a member and then checks that the member count is 1. That is the leader's own view of the clan. It does not say whether the player's public data follows, which is what the context menu works from. Fetching user 12 again and expecting "Complain" and "Invite to clan" closes the circle: it is the same list the player has before joining. I must fetch anew here, because the copy in falcon still describes a member. I assume the server drops the clan from the public data when it processes the removal, which is probably so, since the client's member list has already lost the player by then.

I keep the clan test as one sequence and do not split it the way I split the profile test. Its steps depend on one another: there is no member to remove without the invite, and no return to stranger without the removal. Splitting it would mean rebuilding the clan and the membership several times to check a line or two each. The profile checks have no such chain between them, so the two tests deserve different treatment.

What remains is to keep the words honest. The file's opening comment says that every test calls PubData before it shows a window, but the popup test opens its window without doing so. I word it to cover tests that open a profile themselves or read the action list, and I mention there that actions are called by title. The expected values in the existing assertions do not move, including the label text with its colour tag, the "No weapon" placeholder and the coming-soon tooltip on the second menu entry. What should be watched when this first runs is the two new expectations, the "[IRW] Iron Wolves" line and the list after removal, as they are the only ones that ask the program something it has not been asked here before.

@@ -1,8 +1,9 @@
 /*
  * Opens another player's profile and builds the menu of actions on another player, using public
  * data fetched from the game server that StartedGame runs. PubData sends the public-data command
- * and steps the game loop until the answer is parsed. Every test calls it before it shows a window
- * or reads the action list. The constructor's Engine.Reset runs before each test, because xUnit
+ * and steps the game loop until the answer is parsed. A test calls it before it opens a profile
+ * itself or reads the action list. Actions are called by their title, never by their position in
+ * the list. The constructor's Engine.Reset runs before each test, because xUnit
  * builds a new instance for every test, so windows and subscriptions from one test do not reach
  * the next.
  */
@@ -35,25 +36,43 @@
         return pub;
     }
 
+    /// <summary>
+    /// Opens the profile from data already fetched and returns its window. No loop step runs here,
+    /// so whatever a test reads next was set while Show ran.
+    /// </summary>
+    private static OtherPlayerProfileWindow ShowProfile(UserPubDataVO pub)
+    {
+        OtherPlayerProfileWindow.Show(0, pub);
+        return ShownProfile();
+    }
+
+    /// <summary>
+    /// Finds the profile window that is on screen, whatever opened it.
+    /// </summary>
+    private static OtherPlayerProfileWindow ShownProfile()
+    {
+        return (OtherPlayerProfileWindow)WindowManager.Get.GetFirstShownWindowOfType(OtherPlayerProfileWindow.windowType);
+    }
+
     [Fact]
-    public void ProfileShowsThePlayersIdentityStatsLeagueAndGear()
+    public void ProfileShowsThePlayersNameLevelAndClan()
     {
         using (new StartedGame())
         {
-            UserPubDataVO scout = PubData(11);
-            OtherUserProfileLoadedEventArgs loaded = null;
-            // The subscription is made before Show because loaded is read later without any more
-            // loop steps, so the event must arrive while Show runs.
-            GlobalEvents.GetEvent<OtherUserProfileLoadedEvent>().Subscribe(args => loaded = args, true);
-
-            OtherPlayerProfileWindow.Show(0, scout);
-
-            var window = (OtherPlayerProfileWindow)WindowManager.Get.GetFirstShownWindowOfType(OtherPlayerProfileWindow.windowType);
-            PlayerInfoPanel panel = window.otherProfilePanel;
+            PlayerInfoPanel panel = ShowProfile(PubData(11)).otherProfilePanel;
             // The nick line holds the name, then the level 4 inside an NGUI colour tag, then an
             // info icon and two trailing spaces, all of which the label keeps.
             Assert.Equal("Scout [ffd200]" + CustomFont.LevelIcon + "4[-] " + CustomFont.InfoIcon + "  ", panel.playerNick.text);
             Assert.Equal("[OWL] Night Owls", panel.playerClanTagAndName.text);
+        }
+    }
+
+    [Fact]
+    public void ProfileShowsThePlayersStatsRatiosAndLeague()
+    {
+        using (new StartedGame())
+        {
+            PlayerInfoPanel panel = ShowProfile(PubData(11)).otherProfilePanel;
             // The nine labels are read in this order: total, wins, losses, kills, deaths, assists,
             // best score, most kills and league points. The total of 40 equals 25 wins plus 15
             // losses.
@@ -64,11 +83,35 @@
             // The third centre label is 7260 formatted by Utils.TimeToString.
             Assert.Equal(("1.67", "2", Utils.TimeToString(7260, true)), (panel.winLoose.centerLabel.text, panel.killDeath.centerLabel.text, panel.statisticks.centerLabel.text));
             Assert.Equal(NGUIText.ParseColor("c0c0c0"), panel.leagueIcon.color);
+        }
+    }
+
+    [Fact]
+    public void ProfileShowsThePlayersGearAndSendsItWithTheLoadedEvent()
+    {
+        using (new StartedGame())
+        {
+            UserPubDataVO scout = PubData(11);
+            OtherUserProfileLoadedEventArgs loaded = null;
+            // The subscription is made before Show because loaded is read later without any more
+            // loop steps, so the event must arrive while Show runs.
+            GlobalEvents.GetEvent<OtherUserProfileLoadedEvent>().Subscribe(args => loaded = args, true);
+
+            PlayerInfoPanel panel = ShowProfile(scout).otherProfilePanel;
             Assert.Equal(("Carbine", "1"), (panel.weaponSlot.itemName.text, panel.weaponSlot.rankLabel.text));
             // The hat slot holds no item, so it shows the placeholder text.
             Assert.Equal("No weapon", panel.hatSlot.itemName.text);
             // Single fails the test unless exactly one meta item came with the loaded event.
             Assert.Equal(101, loaded.metaItems.Single().Item.id);
+        }
+    }
+
+    [Fact]
+    public void ProfileMenuListsAchievementsAsComingSoon()
+    {
+        using (new StartedGame())
+        {
+            OtherPlayerProfileWindow window = ShowProfile(PubData(11));
 
             // Achievements is listed second, but it is disabled and carries a coming-soon tooltip.
             var menu = window.LeftMenu.Grid.GetComponentsInChildren<IconMenuElement>();
@@ -93,20 +136,27 @@
                 .Single(button => button.Title == "Profile"));
             StartedGame.RunUntil(() => WindowManager.Get.HasShownWindow(OtherPlayerProfileWindow.windowType));
 
-            var window = (OtherPlayerProfileWindow)WindowManager.Get.GetFirstShownWindowOfType(OtherPlayerProfileWindow.windowType);
-            Assert.StartsWith("Falcon ", window.otherProfilePanel.playerNick.text);
+            Assert.StartsWith("Falcon ", ShownProfile().otherProfilePanel.playerNick.text);
             // Opening the profile also closes the popup.
             Assert.False(WindowManager.Get.HasWindow(NTVFriendsPopupWindow.windowType));
         }
     }
 
     /// <summary>
-    /// Returns the titles in the order the context menu gives them. The tests index into the same
-    /// list with GetUserActionList, so positions matter.
+    /// Returns the titles in the order the context menu gives them. The tests compare the whole
+    /// array, so the order is checked along with the titles.
     /// </summary>
     private static string[] Actions(UserPubDataVO pub)
     {
         return ContextMenuData.Get.GetUserActionList(pub).Select(action => action.Text).ToArray();
+    }
+
+    /// <summary>
+    /// Calls the action with this title. Single fails the test if the title is missing or doubled.
+    /// </summary>
+    private static void CallAction(UserPubDataVO pub, string title)
+    {
+        ContextMenuData.Get.GetUserActionList(pub).Single(action => action.Text == title).Call(pub);
     }
 
     [Fact]
@@ -123,8 +173,7 @@
             UserPubDataVO falcon = PubData(12);
             // User 12 is not in this clan yet, so only Complain and Invite to clan are offered.
             Assert.Equal(new[] { "Complain", "Invite to clan" }, Actions(falcon));
-            // Index 1 is Invite to clan, as the assertion above shows.
-            ContextMenuData.Get.GetUserActionList(falcon)[1].Call(falcon);
+            CallAction(falcon, "Invite to clan");
             ChatTests.Flush();
             // The invite is accepted on the server's side, as if user 12 had answered it.
             game.Game.ResolveClanInvite(game.State.Users.Find(u => u.Id == 12), clan.clanData.id, true);
@@ -136,10 +185,15 @@
             // For user 11 the list ends at Clan info, with neither remove nor promote.
             Assert.Equal(new[] { "Complain", "Clan info" }, Actions(PubData(11)));
 
-            // Index 2 is Remove from clan. Once user 12 is gone, the member count falls back to 1.
-            ContextMenuData.Get.GetUserActionList(falcon)[2].Call(falcon);
+            // The new member's profile names the clan created above, tag first.
+            Assert.Equal("[IRW] Iron Wolves", ShowProfile(falcon).otherProfilePanel.playerClanTagAndName.text);
+
+            // Once user 12 is gone, the member count falls back to 1.
+            CallAction(falcon, "Remove from clan");
             StartedGame.RunUntil(() => clan.GetMemberByUserId(12) == null);
             Assert.Equal(1, clan.clanData.membersCnt);
+            // Freshly fetched data shows a stranger again, who can be invited as before.
+            Assert.Equal(new[] { "Complain", "Invite to clan" }, Actions(PubData(12)));
         }
     }
 }
